The list of Parasolid version pairs is written out twice, once for each direction of the conversion. Supporting a new version means adding it in both places. If only the internal-to-API side gets it, converting back silently gives V31, so the round trip changes the version with no error.

Each pair should be stated in one place that serves both directions, so the two conversions cannot disagree. Results must stay as they are: V12 to V31 convert to the member of the same name both ways, and any unlisted value still becomes V31.

ToInternal is a second copy of the knowledge that ToExternal already holds. It switches over the API enum and has one case per member from V31 down to V12, each returning the internal member of the same name. Its own comment says that it mirrors ToExternal case for case, and nothing but care keeps that true.

The cause of the risk is the default label. In both methods it shares a block with V31, so a missing case is neither a compile error nor an exception. It is a plausible but wrong version number. The header comment says as much: a member missing from the list maps to V31.

Suppose both enums gain a V32 and someone adds the case only to ToExternal. Internal V32 then converts to API V32, but API V32 falls into the default label of ToInternal and comes back as internal V31. The two methods disagree and nothing signals it. With a single list this half-finished state cannot arise, because the reverse direction knows a pair as soon as the forward direction does.

I keep ToExternal as the one list and make ToInternal search it. For a given API value, ToInternal goes through the members of the internal enum and returns the one that ToExternal converts to that value. ToExternal stays a plain switch, which is easy to read and extend, and only its comment has to say that it now serves both directions.

Another way is to put the pairs in a table and have both methods look them up there. That also gives one list, but it replaces both switches for no further gain in safety. A third way is to rewrite ToInternal as a compact switch expression. That shortens it but leaves two lists, so it does not address the actual problem. Casting the numeric value from one enum to the other is shorter still, but it relies on both enums giving the same number to the same name, and the present code makes no such assumption.

The search has one trap, which is V31. ToExternal returns API V31 for internal V31, but also for any internal member that it does not list. If the internal enum contains such a member, a search for API V31 might meet it first and return it, whereas today ToInternal always returns internal V31. I therefore handle V31 before the search starts. After that check, a match can only come from an explicit case in ToExternal, because the default label produces nothing but V31.

For the remaining listed members the match is unique. Every API member from V12 to V30 is returned for exactly one internal member, the one of the same name. The order in which the internal members are visited therefore has no effect on the result, and I do not need to care how the runtime sorts them.

As an ordinary example, take ParasolidVersion.V24. Today it reaches its own case and gives OblaLio.ParasolidVersion.V24. In the new form it is not V31, so the search runs and passes over every candidate whose external form differs. It stops at internal V24, because ToExternal gives API V24 for it, and the caller receives the same value as before.

As an unlisted example, take (ParasolidVersion)999, assuming that no member has that number. Today it takes the default label and gives internal V31. In the new form ToExternal never returns 999, because it only ever returns named members, so no candidate matches. The method then reaches its final return, which is internal V31 again. The fallback is the same and there is still no exception.

The search needs the members of the internal enum, and Enum.GetValues supplies them. That call uses reflection and creates a new array each time, so I read the members once into a private static readonly array. A conversion then costs at most one pass over a short array with one switch per element. That is more work than a single switch, but it is small, and I judge it a fair price for a mapping that cannot drift apart. A dictionary would make the lookup direct, but it needs code to fill it and the same special treatment of V31, which seems too much for an enum of this size.

Enum lives in the System namespace, so I add using System above the namespace declaration. The project may already import it globally, in which case the directive is redundant but harmless. I use the overload of Enum.GetValues that takes a Type and cast the result to an array of the internal enum, because that form does not depend on a recent runtime.

Several comments change with the code. The header should say that the pairs are listed once and that ToInternal searches that list. The comment in ToExternal currently warns that a member added to either enum needs a case there. That stays true, but it should now add that the same case covers the way back. The remark about mirroring goes away together with the second list. The note on the default label in ToExternal remains correct, so I leave it alone.

The signatures of ToExternal and ToInternal do not change, and both remain extension methods, so code that writes version.ToInternal() compiles and behaves as before. I also leave the fallback at V31 on purpose. Whether an unknown version ought to be rejected, or whether the fallback ought to move when a newer version arrives, is a separate decision that would change results, and this work should not make it quietly.

A test should pin down three things. Every member from V12 to V31 converts to the member of the same name in each direction, checked by name so that a crossed pair is caught. API V31 gives internal V31 exactly, which protects the early check. An undefined numeric value gives V31 in both directions. A round trip over all API members is useful as well, because it fails when a newly added member has no case in ToExternal. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Converts between the internal OblaLio.ParasolidVersion enum and the API ParasolidVersion enum,
  * in both directions. Each member from V12 to V31 maps to the member of the same name on the other
- * side. A value that matches no listed case, including any member missing from the list, takes the
- * default label and maps to V31.
+ * side. The pairs are listed once, in ToExternal, and ToInternal searches that list in reverse. A
+ * value that matches no listed case, including any member missing from the list, maps to V31.
  */
+using System;
+
 namespace OblaLio.Api.V19;
 
 /// <summary>
@@ -12,6 +14,11 @@
 /// </summary>
 internal static class ParasolidVersionHelper
 {
+    // The members of the internal enum, read once because Enum.GetValues uses reflection and
+    // creates a new array on every call.
+    private static readonly OblaLio.ParasolidVersion[] InternalVersions =
+        (OblaLio.ParasolidVersion[])Enum.GetValues(typeof(OblaLio.ParasolidVersion));
+
     public static ParasolidVersion ToExternal(this OblaLio.ParasolidVersion version)
     {
         switch (version)
@@ -23,7 +30,8 @@
             {
                 // The cases run from the newest member down to V12 and each returns the member of
                 // the same name. A member added to either enum needs a case here, or it will be
-                // reported as V31.
+                // reported as V31. The same case also serves ToInternal, which has no list of its
+                // own.
                 return ParasolidVersion.V31;
             }
             case OblaLio.ParasolidVersion.V30:
@@ -107,93 +115,22 @@
 
     public static OblaLio.ParasolidVersion ToInternal(this ParasolidVersion version)
     {
-        switch (version)
+        // V31 is handled before the search because ToExternal also returns V31 for any internal
+        // member it does not list, and the search could find such a member first.
+        if (version == ParasolidVersion.V31)
         {
-            // As in ToExternal, the default label shares its block with V31, so an unlisted API
-            // value becomes OblaLio.ParasolidVersion.V31.
-            default:
-            case ParasolidVersion.V31:
+            return OblaLio.ParasolidVersion.V31;
+        }
+
+        foreach (OblaLio.ParasolidVersion candidate in InternalVersions)
+        {
+            if (candidate.ToExternal() == version)
             {
-                // This mirrors ToExternal case for case. Converting any member from V12 to V31 one
-                // way and then back returns the same member.
-                return OblaLio.ParasolidVersion.V31;
-            }
-            case ParasolidVersion.V30:
-            {
-                return OblaLio.ParasolidVersion.V30;
-            }
-            case ParasolidVersion.V29:
-            {
-                return OblaLio.ParasolidVersion.V29;
-            }
-            case ParasolidVersion.V28:
-            {
-                return OblaLio.ParasolidVersion.V28;
-            }
-            case ParasolidVersion.V27:
-            {
-                return OblaLio.ParasolidVersion.V27;
-            }
-            case ParasolidVersion.V26:
-            {
-                return OblaLio.ParasolidVersion.V26;
-            }
-            case ParasolidVersion.V25:
-            {
-                return OblaLio.ParasolidVersion.V25;
-            }
-            case ParasolidVersion.V24:
-            {
-                return OblaLio.ParasolidVersion.V24;
-            }
-            case ParasolidVersion.V23:
-            {
-                return OblaLio.ParasolidVersion.V23;
-            }
-            case ParasolidVersion.V22:
-            {
-                return OblaLio.ParasolidVersion.V22;
-            }
-            case ParasolidVersion.V21:
-            {
-                return OblaLio.ParasolidVersion.V21;
-            }
-            case ParasolidVersion.V20:
-            {
-                return OblaLio.ParasolidVersion.V20;
-            }
-            case ParasolidVersion.V19:
-            {
-                return OblaLio.ParasolidVersion.V19;
-            }
-            case ParasolidVersion.V18:
-            {
-                return OblaLio.ParasolidVersion.V18;
-            }
-            case ParasolidVersion.V17:
-            {
-                return OblaLio.ParasolidVersion.V17;
-            }
-            case ParasolidVersion.V16:
-            {
-                return OblaLio.ParasolidVersion.V16;
-            }
-            case ParasolidVersion.V15:
-            {
-                return OblaLio.ParasolidVersion.V15;
-            }
-            case ParasolidVersion.V14:
-            {
-                return OblaLio.ParasolidVersion.V14;
-            }
-            case ParasolidVersion.V13:
-            {
-                return OblaLio.ParasolidVersion.V13;
-            }
-            case ParasolidVersion.V12:
-            {
-                return OblaLio.ParasolidVersion.V12;
+                return candidate;
             }
         }
+
+        // As in ToExternal, an unlisted value becomes V31 instead of throwing.
+        return OblaLio.ParasolidVersion.V31;
     }
 }
